The result screen can run to several pages, but nothing on it tells the player how many there are or which one is open. The only hint is the wording of the page button. We want an on-screen position, both as a number such as 2/3 and as a row of marks with the open page highlighted. It must count only the pages this particular result has, follow every page turn, and stay hidden when there is a single page or the quest failed. Scenes that do not set up the display must keep working as they do now.

The result screen is a chain of pages held in resultMenus, and the player moves through it with one button per page. Three flags, isPhase2Start, isPhase3Start and isPhase4Start, say which later pages are still waiting. The screen uses them to choose what to open, but it never turns them into anything the player can read as a position.

What the player does get is the button. At the end of InitMenu the fourth page's button gets the text 閉じる and the close sprite when isPhase4Start is set. That says a page is the last one, but only once the player is on it. It gives no total and no sense of how far along the chain the player is.

The flags alone cannot answer the question later on. The comment in OnClickFirstEndButton says the handler opens the first pending page in the order 2, 3, 4 and clears that flag so later handlers skip it. By the second page the flags describe what remains, not what the result started with. The total therefore has to be taken once, before any handler runs, and kept.

The end of InitMenu is the right moment. The flags are already being read there for the button texts, so they are settled, and initFinish is set right after. I count there in a small InitPageNumber: one page for the first result, plus one for each flag that is set. The result goes into pageCount and nowPageNumber starts at 1.

For the turn itself I want one call per handler rather than one per branch. Each of the three handlers that can open another page tests the pending flags and then hides its own page with SetActive(false) on resultMenus[0], [1] or [2]. Inside that test at least one flag is set, so a later page is about to open whichever branch is taken. Placing TurnPageNumber next to the hide means the number moves exactly once per page turn, and not at all when the outer test fails.

I consider giving each page its fixed index as its number, and reject it. Pages can be skipped, so with phases 2 and 4 pending and phase 3 not, the co-op page is resultMenus[3] but only the third page the player sees. A fixed number would read 4 where 3 is right. Counting turns avoids that without a table mapping pages to positions.

Working that example through: today, with phases 2 and 4 set, the player sees three pages and no position on any of them. With the new code pageCount becomes 1 + 1 + 1 = 3 and the label reads 1/3. The first handler's turn makes it 2/3, and the second handler, which finds only isPhase4Start set, makes it 3/3. The first three marks are shown, with the highlight moving from index 0 to 1 to 2, and a fourth mark stays off.

The other example is a clear with no flag set. Today that is one page with nothing about position, and that should stay so, because 1/1 tells the player nothing. pageCount is 1, ShowPageNumber treats anything below 2 as not worth showing, and both the label and every mark are switched off. The first handler's outer test is false, so no turn is counted either.

Before the pages are built the count is not known, and a label placed in the scene would show whatever placeholder text it was saved with. So Start calls ShowPageNumber as well. pageCount is still 0 then, which falls under the same rule and hides everything. The comment in Start says the mode machine stays idle until EndQuestCallback sets Start, so this hiding comes before the count is made. A failed quest should never reach InitMenu, so the display would simply remain hidden; I want to confirm that by running a failure.

The display has to sit outside the page objects. Each handler deactivates the page it leaves, so a label placed under resultMenus[0] would vanish with it on the first turn. That is a rule for whoever edits the scene, and I put it in the comment on the new fields. The alternative, a label inside every page, needs four references kept in step for no gain.

Existing scenes matter too. The screen is opened by name through UIManager.NextScene("ResultMenu"), so callers pass nothing and need no change. A scene saved without the new references leaves the label unset, and ShowPageNumber checks for that. The marks default to an empty array, so the loop does nothing. The two colours default to white and grey, and both can be changed in the inspector like the other serialized fields.

For the highlight I use the sprite's colour rather than a second sprite name. The buttons do switch spriteName, but those names must exist in the atlas, and inventing names for marks would tie this to art that may not be there. A tint works with whatever sprite the scene uses. The marks fill from the left, so a two-page result lights only the first two; if a centred row is wanted, the layout has to handle that.

The button texts, the order in which pages open and the title switching all stay as they are in the handlers. The new calls touch only the label, the marks and two counters, none of which the existing branches read. In the third handler the inner isPhase4Start test repeats the outer one, so the turn is certain to be followed by the fourth page, and I leave that repetition alone.

A test should pin down the count for each combination of flags that matters: none set gives a hidden display, one set ends at 2/2, phases 2 and 4 give 1/3, 2/3 and 3/3, and all three end at 4/4. It should also check that exactly one shown mark carries the highlight colour after each turn, that the display is hidden before InitMenu has run, and that a scene with neither label nor marks assigned goes through all pages without an exception.

@@ -38,6 +38,32 @@
     private GameObject titleObject;       // クエストマップがクリアフラッシュした時に消えるタイトルオブジェクト
 
     /// <summary>
+    /// Optional display of the page position: a label reading for example 2/3, and a row of marks
+    /// ordered from left to right. Both must be placed outside the resultMenus objects, because
+    /// the click handlers deactivate the page they leave. Either can be left unset in the scene.
+    /// </summary>
+    [SerializeField]
+    private UILabel pageNumberLabel;
+    [SerializeField]
+    private UISprite[] pageMarks = new UISprite[0];
+    [SerializeField]
+    private Color pageMarkOnColor = Color.white;    // 表示中のページのマークの色
+    [SerializeField]
+    private Color pageMarkOffColor = Color.gray;    // それ以外のページのマークの色
+
+    /// <summary>
+    /// Number of pages this result has, counted once in InitPageNumber because the click handlers
+    /// clear the phase flags afterwards. Zero means the pages are not built yet.
+    /// </summary>
+    private int pageCount = 0;
+
+    /// <summary>
+    /// Position of the open page among the pages of this result, starting at 1. It is not an index
+    /// into resultMenus, since pages without content are skipped.
+    /// </summary>
+    private int nowPageNumber = 0;
+
+    /// <summary>
     /// Filled by EndQuestCallback: after is the character returned by the server, before is the
     /// user-data entry it replaced; both go to FirstResult.InitMenu together with LastResult.
     /// </summary>
@@ -165,6 +191,10 @@
 
     protected override void Start() {
         base.Start();
+        // pageCount is still zero here, so this hides the page position until InitMenu has
+        // counted the pages.
+        ShowPageNumber();
+
         // Both branches pick WaitStart, so the mode machine stays idle until EndQuestCallback sets
         // Start.
         if (GameManager.IsCleared) {
@@ -298,7 +328,61 @@
             buttonLabels[3].text = "閉じる";
             buttonSprites[3].spriteName = spriteName_close;
         }
+        InitPageNumber();
         initFinish = true;
+    }
+
+    /// <summary>
+    /// このリザルトの全ページ数を数え、1ページ目として表示する
+    /// </summary>
+    private void InitPageNumber() {
+        // Must run before a click handler clears any phase flag: the flags only tell which pages
+        // are still waiting, not how many there were.
+        pageCount = 1;
+        if (isPhase2Start) {
+            pageCount++;
+        }
+        if (isPhase3Start) {
+            pageCount++;
+        }
+        if (isPhase4Start) {
+            pageCount++;
+        }
+
+        nowPageNumber = 1;
+        ShowPageNumber();
+    }
+
+    /// <summary>
+    /// 次のページを開く時に呼び、ページ位置を一つ進める
+    /// </summary>
+    private void TurnPageNumber() {
+        nowPageNumber++;
+        ShowPageNumber();
+    }
+
+    /// <summary>
+    /// 現在のページ位置をラベルとマークに反映する
+    /// </summary>
+    private void ShowPageNumber() {
+        // A single page needs no position, so the display appears only from two pages on.
+        bool isShow = pageCount > 1;
+
+        if (pageNumberLabel != null) {
+            pageNumberLabel.gameObject.SetActive(isShow);
+            if (isShow) {
+                pageNumberLabel.text = nowPageNumber + "/" + pageCount;
+            }
+        }
+
+        // Marks are used from the left; those beyond the page count stay hidden.
+        for (int i = 0; i < pageMarks.Length; i++) {
+            bool isUsed = isShow && i < pageCount;
+            pageMarks[i].gameObject.SetActive(isUsed);
+            if (isUsed) {
+                pageMarks[i].color = (i == nowPageNumber - 1) ? pageMarkOnColor : pageMarkOffColor;
+            }
+        }
     }
 
     public void OnClickFirstEndButton() {
@@ -315,6 +399,7 @@
         // so later handlers skip it.
         if (isPhase2Start || isPhase3Start || isPhase4Start) {
             resultMenus[0].SetActive(false);
+            TurnPageNumber();
             if (isPhase2Start) {
 
                 nowMenu.SetActive(false);
@@ -352,6 +437,7 @@
 
         if (isPhase3Start || isPhase4Start) {
             resultMenus[1].SetActive(false);
+            TurnPageNumber();
             if (isPhase3Start) {
                 titleObject.SetActive(false);
                 nowMode = Mode.Thired;
@@ -376,6 +462,7 @@
 
         if (isPhase4Start) {
             resultMenus[2].SetActive(false);
+            TurnPageNumber();
             if (isPhase4Start) {
                 titleObject.SetActive(true);
                 nowMode = Mode.Fourth;
